The shared component cache base class only covers the camera, a generic renderer, the RectTransform, the 3D rigidbody, the light and the 3D collider. A subclass on a 2D object gets null from both physics getters, every read repeats a failed lookup, and sprites, canvas groups, audio and animation still need their own manual lookups and casts. The base class should also offer lazily cached access to the sprite renderer, canvas group, 2D rigidbody, audio source, 2D collider and animator. These should work like the existing getters and setters, and nothing current should change.

Today each cached property follows one pattern. A private field holds the component. The setter writes the field directly. The getter calls GetComponent of the matching type only while the field compares equal to null. Unity's overloaded equality treats a destroyed component as null, so the getter also recovers after the component is destroyed. The set of types is fixed at six: Camera, Renderer, RectTransform, Rigidbody, Light and Collider. Every subclass inherits exactly these and nothing else.

The gap shows most clearly with 2D physics. Rigidbody2D does not derive from Rigidbody, and Collider2D does not derive from Collider; they are separate hierarchies. Take a GameObject with a SpriteRenderer, a Rigidbody2D and a BoxCollider2D. On it, CachedRigidbody runs GetComponent<Rigidbody>(), gets null, stores null and returns null. The next read sees null again and repeats the call. The comment on the Camera getter already says this happens whenever the component is absent. CachedCollider behaves the same way. A 2D subclass therefore gets nothing useful from the physics half of the base class, and it pays a lookup on every read.

The other common components are missing in a similar way. CachedRenderer does return a SpriteRenderer when one is present, but typed as Renderer. A subclass that wants to change the sprite, color or flip must cast on every use or keep its own field. CanvasGroup is what UI code uses to fade and block raycasts. AudioSource and Animator are the usual components behind click feedback, wind and engine sounds and UI animations. The subclasses include UI animation and click handlers, a radial fill particle animation, an airplane controller and a wind controller, so these lookups are probably being done by hand in several places. That duplicates exactly what this class exists to centralize.

The fix I want is to extend the class along its own grain. I will add six components: SpriteRenderer, CanvasGroup, Rigidbody2D, AudioSource, Collider2D and Animator. Each gets a private field and a public property with the same shape as the existing ones: a setter that stores the value, and a getter that fetches once while the field is null. All six types live in the UnityEngine namespace, which the file already imports, so no new using line is needed. Each getter calls GetComponent with a type argument, exactly as the current getters do.

I considered a different route: replacing the six hand-written properties with a single generic accessor backed by a dictionary keyed by type. It would be shorter, but it would change how subclasses read components. It would also add a dictionary lookup to every access, which defeats the point of a cache. And it would still need the existing property names kept for compatibility. Subclasses already call members of this class by name, and the file's whole style is one explicit property per component. Following that style keeps every current call site compiling unchanged. It also makes the new members discoverable in the same way.

I also considered letting CachedRigidbody and CachedCollider fall back to their 2D counterparts. That cannot work, because the return types differ and a Rigidbody2D cannot be returned as a Rigidbody. It would also silently change what existing getters return. Separate 2D properties are the only honest shape.

Placement matters for readability. Each new field goes right after its closest existing relative: SpriteRenderer after Renderer, CanvasGroup after RectTransform, Rigidbody2D after Rigidbody, AudioSource after Light, and Collider2D and Animator after Collider. The properties follow the same grouping. CachedSpriteRenderer sits after CachedRenderer, CachedRigidbody2D after CachedRigidbody, CachedAudioSource after CachedLight, and CachedCollider2D and CachedAnimator after CachedCollider, just before the end of the Properties region. I will leave out a separate CanvasGroup property block next to RectTransform to keep the addition focused. The field for it is declared, though, so I need to decide. I will keep the CanvasGroup property as well, placed after CachedRectTransform, because UI subclasses are the most likely users and a field without a property would be dead.

The header comment lists what the class keeps only in the vague phrase "common components". I will name the covered kinds there so a reader knows which lookups are already handled. The sentence about the getters calling GetComponent only while the field is null, and the setters storing directly, remains true for every new member, so that part stays.

Here is a first example. An object has a SpriteRenderer, a Rigidbody2D and a CircleCollider2D. With the present lines, CachedRigidbody returns null on every read and calls GetComponent<Rigidbody>() each time, and CachedCollider does the same with Collider. With the new lines those two still behave exactly that way; I am not touching them. CachedRigidbody2D, however, returns the Rigidbody2D on the first read and stores it, and a second read returns the stored instance without calling GetComponent. CachedCollider2D returns the CircleCollider2D, since it derives from Collider2D. CachedSpriteRenderer returns the SpriteRenderer with its own type, so no cast is needed.

A second example is a UI element with a RectTransform, a CanvasGroup and an Animator. Today CachedRectTransform is the only relevant getter. With the change, CachedCanvasGroup and CachedAnimator return those components after one lookup each. CachedAudioSource returns null and keeps retrying while no AudioSource exists, which matches the documented behaviour of the existing getters.

There is one edge case around overlapping types. A SpriteRenderer is also a Renderer, so CachedRenderer and CachedSpriteRenderer can refer to the same component while living in two separate fields. Assigning through one setter does not update the other. That is consistent with how the class already treats RectTransform separately from any transform access. It is only worth a mention, not a code path. Destroying the component makes both fields compare null, and both re-fetch independently.

Something else depends on this class's fields. The runtime component copier walks the type hierarchy and stops at PropertiesCache and MonoBehaviour, so it probably never copies fields declared here. The new fields are private members of PropertiesCache, so they are excluded in the same way and copying keeps its current output. Awake, Start and Update are untouched, so every override and base call in subclasses keeps working. No property is renamed, and no existing getter or setter body changes.

A test should pin down several things. Attach a minimal subclass and a Rigidbody2D to a new GameObject. Check that CachedRigidbody2D returns that same instance on two reads, and that CachedRigidbody still returns null. Add a BoxCollider2D and check CachedCollider2D against it while CachedCollider stays null. Assign an AudioSource through the setter of CachedAudioSource and check that the getter returns exactly that object. Destroy an Animator after caching it and check that CachedAnimator fetches a newly added one. Finally, on an object with a SpriteRenderer, check that CachedRenderer and CachedSpriteRenderer resolve to the same component.

@@ -1,6 +1,8 @@
 /*
- * Base MonoBehaviour that lazily fetches and keeps common components of its own GameObject. It
- * declares virtual Awake, Start and Update so subclasses extend them by override and a base call.
+ * Base MonoBehaviour that lazily fetches and keeps common components of its own GameObject: the
+ * camera, renderers (including SpriteRenderer), RectTransform and CanvasGroup, 3D and 2D rigidbodies
+ * and colliders, the light, the audio source and the animator. It declares virtual Awake, Start and
+ * Update so subclasses extend them by override and a base call.
  * Each getter calls GetComponent only while its field compares equal to null, and each setter
  * stores a component directly.
  */
@@ -22,13 +24,25 @@
 
     private Renderer cachedRenderer;
 
+    private SpriteRenderer cachedSpriteRenderer;
+
     private RectTransform cachedRectTransform;
 
+    private CanvasGroup cachedCanvasGroup;
+
     private Rigidbody cachedRigidbody;
 
+    private Rigidbody2D cachedRigidbody2D;
+
     private Light cachedLight;
 
+    private AudioSource cachedAudioSource;
+
     private Collider cachedCollider;
+
+    private Collider2D cachedCollider2D;
+
+    private Animator cachedAnimator;
 
 
 
@@ -114,6 +128,40 @@
 
     }
 
+    public SpriteRenderer CachedSpriteRenderer
+
+    {
+
+        set
+
+        {
+
+            this.cachedSpriteRenderer = value;
+
+        }
+
+
+
+        get
+
+        {
+
+            if (this.cachedSpriteRenderer == null)
+
+            {
+
+                this.cachedSpriteRenderer = GetComponent<SpriteRenderer>();
+
+            }
+
+
+
+            return this.cachedSpriteRenderer;
+
+        }
+
+    }
+
     public RectTransform CachedRectTransform
 
     {
@@ -148,6 +196,40 @@
 
     }
 
+    public CanvasGroup CachedCanvasGroup
+
+    {
+
+        set
+
+        {
+
+            this.cachedCanvasGroup = value;
+
+        }
+
+
+
+        get
+
+        {
+
+            if (this.cachedCanvasGroup == null)
+
+            {
+
+                this.cachedCanvasGroup = GetComponent<CanvasGroup>();
+
+            }
+
+
+
+            return this.cachedCanvasGroup;
+
+        }
+
+    }
+
     public Rigidbody CachedRigidbody
 
     {
@@ -182,6 +264,40 @@
 
     }
 
+    public Rigidbody2D CachedRigidbody2D
+
+    {
+
+        set
+
+        {
+
+            this.cachedRigidbody2D = value;
+
+        }
+
+
+
+        get
+
+        {
+
+            if (this.cachedRigidbody2D == null)
+
+            {
+
+                this.cachedRigidbody2D = GetComponent<Rigidbody2D>();
+
+            }
+
+
+
+            return this.cachedRigidbody2D;
+
+        }
+
+    }
+
     public Light CachedLight
 
     {
@@ -216,6 +332,40 @@
 
     }
 
+    public AudioSource CachedAudioSource
+
+    {
+
+        set
+
+        {
+
+            this.cachedAudioSource = value;
+
+        }
+
+
+
+        get
+
+        {
+
+            if (this.cachedAudioSource == null)
+
+            {
+
+                this.cachedAudioSource = GetComponent<AudioSource>();
+
+            }
+
+
+
+            return this.cachedAudioSource;
+
+        }
+
+    }
+
     public Collider CachedCollider
 
     {
@@ -245,6 +395,74 @@
 
 
             return this.cachedCollider;
+
+        }
+
+    }
+
+    public Collider2D CachedCollider2D
+
+    {
+
+        set
+
+        {
+
+            this.cachedCollider2D = value;
+
+        }
+
+
+
+        get
+
+        {
+
+            if (this.cachedCollider2D == null)
+
+            {
+
+                this.cachedCollider2D = GetComponent<Collider2D>();
+
+            }
+
+
+
+            return this.cachedCollider2D;
+
+        }
+
+    }
+
+    public Animator CachedAnimator
+
+    {
+
+        set
+
+        {
+
+            this.cachedAnimator = value;
+
+        }
+
+
+
+        get
+
+        {
+
+            if (this.cachedAnimator == null)
+
+            {
+
+                this.cachedAnimator = GetComponent<Animator>();
+
+            }
+
+
+
+            return this.cachedAnimator;
 
         }
 
